Every refresh request to the navigation control loads the content's rows straight away, even while the control is hidden, for example on a page that is not in front. Several requests in a row then load rows nobody sees. Let a host choose that requests made while the control is hidden wait and are served by one load when it becomes visible. Invoking must still act on refreshed rows, switching the choice off must load anything still waiting, and a host must be able to tell whether a load is waiting. By default everything stays as it is today.

There are three ways to ask this control for fresh rows: SetUIProperty with the name "Refresh()", CreateView2 and FireViewRefreshData. All three call Fill(2) on the content directly. None of them looks at whether the control is on screen, so a request costs a full load whether or not anybody can see the grid.

That is wasteful for a navigation control, because such a control is normally one of several views sharing a container and spends much of its life behind another. Fill probably goes back to the workspace and rebuilds the rows, so its cost should grow with the project. The work is also redundant: each call passes the same argument, so when several arrive while the control is hidden, only the last one decides what the user eventually sees.

I want this to be a choice made by the host and not a new rule. Code that asks for a refresh and then reads the content is entitled to find the rows loaded, and with a hidden control that stops being true once requests can wait. I know of test code in the program that takes the navigation from a panel and reads HtmlDataModel.ViewHtmlId; that does not touch loading at all, but other callers may well read rows after a refresh. So DeferHiddenRefresh starts out false, and in that state each request still ends in an immediate Fill(2).

The three entry points should share one decision, so they all go through a private RequestRefresh. If the option is on and Visible is false, it only sets IsRefreshPending; otherwise it fills. Putting the test in just one of the three would leave the others loading behind the user's back, and repeating it three times invites them to drift apart. SetUIProperty keeps recording the name in LastUIProperty before anything else, so a waiting "Refresh()" is still seen as the last call.

Visible is the right thing to ask, because in Windows Forms it is false not only when the control itself is hidden but also when any parent is. A navigation on an unselected tab page therefore counts as hidden without the host having to say so. A control that has no parent yet reports its own flag, which is true unless somebody has cleared it, so a request made before ShowView still loads at once. I accept that: filling a view before placing it is a reasonable order of calls, and treating a missing parent as hidden would require tracking changes of parent as well.

The waiting request is served from OnVisibleChanged. That method also runs when a parent's visibility changes, which covers the tab page case. I call the base implementation first, so the ordinary handling and any subscribers come before the load, and then run the pending refresh if the control is now visible. A timer or a check on painting could reach the same result, but both would be less direct than the notification the framework already gives.

Disposal needs care. When a control with a hidden parent is disposed, it is taken out of that parent, and with no parent its own visible flag is all that counts, so it can briefly turn visible. A waiting request would then fill a grid that is being torn down. Checking Disposing in OnVisibleChanged prevents that. Moving the control out of a hidden container for another reason does run the waiting load, which is harmless and agrees with how a control without a parent is treated elsewhere.

Invoking is the place where waiting could give a wrong answer instead of a late one. RaiseInvokeDataEvent wraps the content's Current item, and while a request is waiting that item comes from the previous load. If I left this alone, a host that asks for a refresh and then invokes on a hidden control would pass on a different item from the one it passes today. So RaiseInvokeDataEvent runs any waiting load before it reads Current. With nothing waiting, it does exactly what it does now.

Two smaller points follow. Switching the option off while a request waits loads immediately, because with the option off no request should be outstanding. IsRefreshPending is readable from outside, so a host that reaches the content directly can tell that its rows are from the last load. The flag is cleared before Fill(2) is called, so a visibility change raised during the load cannot start a second one; the price is that a load which throws is not tried again by itself, just as a failed direct call is not.

Take a control on a hidden tab page that receives SetUIProperty("Refresh()"), then FireViewRefreshData, then CreateView2. Under the present lines Fill(2) runs three times, all of them unseen. With DeferHiddenRefresh set to true it runs zero times at that point and IsRefreshPending is true; when the tab is selected it runs once and the flag returns to false. With the option left at false the count stays three.

For a second example, the control is hidden, the option is on, and "Refresh()" is followed by RaiseInvokeDataEvent(false, false). Today that is one Fill(2) and then the invocation with the freshly loaded Current. Under the new lines the order is the same, except that the load happens inside RaiseInvokeDataEvent. If the tab is selected afterwards, no further load follows, because nothing is waiting any more. The name "refresh()" in lower case still only ends up in LastUIProperty and never leaves a request waiting.

A test should pin down the default first: hidden control, option off, rows loaded after each request. Then, with the option on, it should check that a hidden request sets IsRefreshPending and leaves the rows alone, that showing the parent loads them and clears the flag, and that both invoking and switching the option off do the same without showing anything. A last case should dispose a hidden control with a request waiting and check that no load takes place. The comments that promise an immediate load need rewording too, since they hold only while the option is off or the control is visible.

@@ -1,9 +1,10 @@
 /*
  * A user control that fills itself with one StaticCustomGridView and builds a BaseDataContent over
- * that grid. Every refresh request goes to the same Fill(2) call on the content: SetUIProperty
- * with "Refresh()", CreateView2 and FireViewRefreshData. Invoking wraps the content's Current item
- * and passes it to RaiseInvokeData. Page, HtmlDataModel, NavigateUrl and Document are only stored
- * for callers to read back.
+ * that grid. Every refresh request (SetUIProperty with "Refresh()", CreateView2 and
+ * FireViewRefreshData) ends in the same Fill(2) call on the content: at once or, for a hidden
+ * control with DeferHiddenRefresh set, when it is next visible or invoked. Invoking wraps the
+ * content's Current item and passes it to RaiseInvokeData. Page, HtmlDataModel, NavigateUrl and
+ * Document are only stored for callers to read back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 
         private readonly UI.QD2013.JA自主平台0925.异步操作.StaticCustomGridView _grid;
 
+        private bool _deferHiddenRefresh;
+
         public BaseDataNavigation(object field, IAltBrower brower, RaldaZa.QD2013.IContent.IConvertAndValidate convertAndValidate, RaldaZa.QD2013.IContent.IReportContent reportContent)
         {
             this.Field = field;
@@ -40,6 +43,27 @@
 
         public string NavigateUrl { get; set; }
 
+        /// <summary>
+        /// Whether refresh requests made while the control is hidden wait until it is visible.
+        /// Off by default: every request then loads the rows at once.
+        /// </summary>
+        public bool DeferHiddenRefresh
+        {
+            get { return this._deferHiddenRefresh; }
+            set
+            {
+                this._deferHiddenRefresh = value;
+                // With the option off no request may stay waiting.
+                if (!value)
+                    this.RunPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether a refresh request is waiting; the content then still holds the rows of the last load.
+        /// </summary>
+        public bool IsRefreshPending { get; private set; }
+
         public BaseDataContent Content
         {
             get { return this._content; }
@@ -79,7 +103,8 @@
         }
 
         /// <summary>
-        /// "Refresh()" loads the content's rows again and shows them; other names are kept as the last call.
+        /// "Refresh()" loads the content's rows again and shows them (later, if the control is hidden and
+        /// DeferHiddenRefresh is set); other names are kept as the last call.
         /// </summary>
         public void SetUIProperty(string name, params object[] args)
         {
@@ -87,7 +112,7 @@
             // the match is exact and case-sensitive, so "refresh()" is only recorded.
             this.LastUIProperty = name;
             if (name == "Refresh()")
-                this._content.Fill(2);
+                this.RequestRefresh();
         }
 
         public string LastUIProperty { get; private set; }
@@ -97,7 +122,7 @@
         /// </summary>
         public void CreateView2()
         {
-            this._content.Fill(2);
+            this.RequestRefresh();
         }
 
         public EventHandler<EventArgs<InvokeDataObj>> OnInvokeDataHandler { get; set; }
@@ -125,6 +150,37 @@
 
         public void FireViewRefreshData(EventArgs e)
         {
+            this.RequestRefresh();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Being taken out of a hidden parent during disposal can also end up here; the grid
+            // must not be filled then.
+            if (this.Visible && !this.Disposing)
+                this.RunPendingRefresh();
+        }
+
+        private void RequestRefresh()
+        {
+            // Visible is also false while any parent is hidden, e.g. an unselected tab page.
+            if (this._deferHiddenRefresh && !this.Visible)
+                this.IsRefreshPending = true;
+            else
+                this.FillContent();
+        }
+
+        private void RunPendingRefresh()
+        {
+            if (this.IsRefreshPending)
+                this.FillContent();
+        }
+
+        private void FillContent()
+        {
+            // Cleared first, so a visibility change during the load does not start another one.
+            this.IsRefreshPending = false;
             this._content.Fill(2);
         }
 
@@ -136,6 +192,8 @@
 
         public void RaiseInvokeDataEvent(bool isReplace, bool isAuto)
         {
+            // A waiting refresh is loaded first, so Current is not taken from outdated rows.
+            this.RunPendingRefresh();
             this._content.RaiseInvokeData(new InvokeDataObj(this._content.Current));
         }
 
